The order tests only ever touch one corner of the key. Every order they build, save or load is filed under CCS "CC1" and TipoOT "REP", and only the NumOT changes between tests. Nothing checks that the component treats CCS and TipoOT as real parts of the key. Two orders with the same NumOT could be merged, overwritten, loaded in place of each other or deleted together, and the suite would still pass. The test helpers should let a test pick another CCS or TipoOT, with today's key as the default. The suite should then cover inserting, loading, updating and deleting rows that share a NumOT but differ in the other two key parts.

Today the helpers NewOrder, Inserted and Loaded hard-wire two of the three key parts. NewOrder sets gxTpr_Calvivan_ccs to "CC1" and gxTpr_Calvivan_tipoot to "REP". Loaded calls order.Load("CC1", numOT, "REP"). Inserted goes through both, so it is fixed the same way. The file header says so too: orders are built "on the key CC1 / numOT / REP". As a result, every row the suite writes differs from the others only in NumOT. The duplicate-key test, the RecordWasChanged test and the delete test all prove the behaviour for one key column. None of them would notice if the cursors ignored CCS or TipoOT.

The reading side has the same blind spot. Stored selects a column WHERE [CALVIVAN_NumOT] = @p0 and nothing else. While each NumOT has exactly one row, that is fine. Once a test keeps two rows under one NumOT, Stored would return whichever row SQLite happens to give first. So a test of the other key parts also needs a way to read the row for one whole key, and a way to see how many rows a NumOT has.

The fix I want is small and keeps every current test exactly as it is. NewOrder, Inserted and Loaded each gain two optional parameters, ccs and tipoOT, after numOT, with defaults "CC1" and "REP". Every existing call such as NewOrder("I1") or Loaded("U3") still builds the same key it builds now. A new test can write NewOrder("K1", "CC2", "REP") or Loaded("K2", "CC1", "GAR"). Inserted passes both values on to NewOrder and Loaded, so the saved order and the reloaded one always share a key.

I thought about making Stored itself filter on the whole key, with the same defaults. Since every existing row is CC1 / REP, the existing asserts would give the same values. But some of them are negative checks, like Assert.Null(Stored("I3", "CCS")). Today that check fails if any row at all carries that NumOT. Narrowing it to CC1 / REP would quietly loosen it, because a stray row written under another CCS would then slip past. So Stored stays exactly as it is. A separate StoredAt takes ccs, numOT, tipoOT and the column, and binds the three key values as @p0 to @p2. The column name is still joined into the SQL text from the tests' own literals, the same way Stored already does it.

Next to it comes Rows, which counts the rows for a NumOT. COUNT(*) always returns one row, and SQLite gives it back as a long. The existing comment in the update test already relies on that ("SQLite hands back an integer column as a long"). So Rows can cast the result of Query to long directly, and the asserts compare against 1L or 3L. Query never returns null here, because COUNT(*) is never NULL.

With those helpers in place, I add four tests, one for each operation that must respect the whole key.

The insert test saves K1 under CC1 / REP with the default client "ACME". It then saves two more orders with the same NumOT: CC2 / REP with client "Beta", and CC1 / GAR with client "Gamma". Under correct behaviour, each of the later saves reports only SuccessfullyAdded, the same message the existing insert test expects. Rows("K1") is then 3, and StoredAt gives "ACME", "Beta" and "Gamma" for the three keys. If the component keyed on NumOT alone, the second and third saves would report DuplicatePrimaryKey, as in the existing I2 test, and Rows would stay at 1.

The load test stores K2 only under CC1 / REP and then loads it as CC1 / GAR and as CC2 / REP. Each load should fail the way the "nobody" test already shows: Success() is false, the only message is PrimaryKeyNotFound, and the order is in INS mode. The existing test says that a failed load still leaves the key it was given in the order. So I also assert that gxTpr_Calvivan_tipoot is "GAR" on one order and gxTpr_Calvivan_ccs is "CC2" on the other. That checks the component kept the key parts that were actually passed in. Rows("K2") staying at 1 shows the failed loads wrote nothing.

The update test inserts K3 under CC1 / REP and, through Inserted, also under CC2 / REP. It changes the client on the CC2 order and saves. The expected message is SuccessfullyUpdated. StoredAt must show "Beta" for CC2 / REP and still "ACME" for CC1 / REP. An update that matched on NumOT alone would touch both rows. One that picked the wrong row would leave CC2 at "ACME".

The delete test inserts K4 under CC1 / REP and CC1 / GAR, then deletes the GAR order. It expects SuccessfullyDeleted, and StoredAt on CC1 / K4 / GAR then gives null. Query already maps "no row" to null, so this works the same way as the existing Stored("D1", "CCS") check. The REP row must still be there, with its CCS column reading "CC1", and Rows("K4") must be 1.

A few details need care. The new TipoOT value "GAR" and CCS value "CC2" are three characters, like "REP" and "CC1", so they should fit whatever width the script gives those columns. That is probably safe, but it is worth checking against CALVIVAN_OT.sql if a length rule exists. The tests rely on gxTpr_Calvivan_ccs and gxTpr_Calvivan_tipoot having getters as well as setters. The file uses the getter pattern for gxTpr_Calvivan_numot, so the other key properties probably follow it. Each new test uses its own NumOT, K1 to K4, none of which is used elsewhere. That keeps to the file's rule that NumOT separates the tests' rows in the shared database, even though a single test now has several rows under its NumOT.

The header comment has to change with the helpers. It now says orders are built on CC1 / numOT / REP unless a test passes another CCS or TipoOT. It also says that Stored matches the NumOT alone while StoredAt matches the whole key, so a reader knows which helper to use when a NumOT carries more than one row. The comment on Inserted still holds, because the order is still reloaded after Save, now under the same key it was saved with.

As an example of before and after: today NewOrder("I1") builds CC1 / I1 / REP, and after the change it builds exactly the same key, so the I1 test is unchanged. Today no test can express CC2 / K1 / REP at all. After the change, NewOrder("K1", "CC2", "REP") builds it, and after the save StoredAt("CC2", "K1", "REP", "Cliente") gives "Beta" while Stored("K1", "Cliente") still gives the value of whichever K1 row SQLite returns first. That difference is exactly why the new tests read through StoredAt and Rows and never through Stored.

@@ -1,9 +1,11 @@
 /*
  * Tests the SdtCALVIVAN_OT business component against a SQLite file, rebuilt once from
  * CALVIVAN_OT.sql before the first test. Each test gets a new GxContext whose data stores come
- * from appSettings. NewOrder, Inserted and Loaded build orders on the key CC1 / numOT / REP. Query
- * and Stored read the table directly, so the asserts check what was really written. All tests
- * share one database file, so each test uses its own NumOT to keep its rows apart.
+ * from appSettings. NewOrder, Inserted and Loaded build orders on the key CC1 / numOT / REP unless
+ * a test passes another CCS or TipoOT. Query, Stored, StoredAt and Rows read the table directly,
+ * so the asserts check what was really written; Stored matches the NumOT alone and StoredAt the
+ * whole key. All tests share one database file, so each test uses its own NumOT to keep its rows
+ * apart.
  */
 using System;
 using System.Configuration;
@@ -65,33 +67,46 @@
 		return Query("SELECT [CALVIVAN_" + column + "] FROM [CALVIVAN_OT] WHERE [CALVIVAN_NumOT] = @p0", numOT);
 	}
 
+	static object StoredAt( string ccs, string numOT, string tipoOT, string column )
+	{
+		// Like Stored, but matches the whole key, for tests that keep several rows under one NumOT.
+		// The key binds as @p0, @p1 and @p2.
+		return Query("SELECT [CALVIVAN_" + column + "] FROM [CALVIVAN_OT] WHERE [CALVIVAN_CCS] = @p0 AND [CALVIVAN_NumOT] = @p1 AND [CALVIVAN_TipoOT] = @p2", ccs, numOT, tipoOT);
+	}
+
+	static long Rows( string numOT )
+	{
+		// COUNT(*) always gives one row, which SQLite hands back as a long.
+		return (long)Query("SELECT COUNT(*) FROM [CALVIVAN_OT] WHERE [CALVIVAN_NumOT] = @p0", numOT);
+	}
+
 	static string[] Ids( SdtCALVIVAN_OT order )
 	{
 		return order.GetMessages().Select(m => m.Id).ToArray();
 	}
 
-	SdtCALVIVAN_OT NewOrder( string numOT )
+	SdtCALVIVAN_OT NewOrder( string numOT, string ccs = "CC1", string tipoOT = "REP" )
 	{
 		SdtCALVIVAN_OT order = new SdtCALVIVAN_OT(context);
-		order.gxTpr_Calvivan_ccs = "CC1";
+		order.gxTpr_Calvivan_ccs = ccs;
 		order.gxTpr_Calvivan_numot = numOT;
-		order.gxTpr_Calvivan_tipoot = "REP";
+		order.gxTpr_Calvivan_tipoot = tipoOT;
 		order.gxTpr_Calvivan_cliente = "ACME";
 		return order;
 	}
 
-	SdtCALVIVAN_OT Inserted( string numOT )
+	SdtCALVIVAN_OT Inserted( string numOT, string ccs = "CC1", string tipoOT = "REP" )
 	{
 		// The order is loaded again rather than returned as it was after Save. It therefore holds
 		// the stored row and its originals, as an order read by another caller would.
-		NewOrder(numOT).Save();
-		return Loaded(numOT);
-	}
-
-	SdtCALVIVAN_OT Loaded( string numOT )
+		NewOrder(numOT, ccs, tipoOT).Save();
+		return Loaded(numOT, ccs, tipoOT);
+	}
+
+	SdtCALVIVAN_OT Loaded( string numOT, string ccs = "CC1", string tipoOT = "REP" )
 	{
 		SdtCALVIVAN_OT order = new SdtCALVIVAN_OT(context);
-		order.Load("CC1", numOT, "REP");
+		order.Load(ccs, numOT, tipoOT);
 		return order;
 	}
 
@@ -129,6 +144,27 @@
 	}
 
 	[Fact]
+	public void Load_matches_the_whole_key_and_not_the_NumOT_alone()
+	{
+		// K2 is stored only under CC1 / REP, so the same NumOT under another TipoOT or CCS is an
+		// unknown key, and each failed load keeps the key it was given.
+		Inserted("K2");
+
+		SdtCALVIVAN_OT otherType = Loaded("K2", "CC1", "GAR");
+		SdtCALVIVAN_OT otherCcs = Loaded("K2", "CC2", "REP");
+
+		Assert.False(otherType.Success());
+		Assert.Equal(new[] { "PrimaryKeyNotFound" }, Ids(otherType));
+		Assert.Equal("INS", otherType.gxTpr_Mode);
+		Assert.Equal("GAR", otherType.gxTpr_Calvivan_tipoot);
+		Assert.False(otherCcs.Success());
+		Assert.Equal(new[] { "PrimaryKeyNotFound" }, Ids(otherCcs));
+		Assert.Equal("INS", otherCcs.gxTpr_Mode);
+		Assert.Equal("CC2", otherCcs.gxTpr_Calvivan_ccs);
+		Assert.Equal(1L, Rows("K2"));
+	}
+
+	[Fact]
 	public void Insert_writes_the_row_and_turns_the_order_into_an_update()
 	{
 		SdtCALVIVAN_OT order = NewOrder("I1");
@@ -154,6 +190,27 @@
 		Assert.Equal(new[] { "DuplicatePrimaryKey" }, Ids(again));
 		Assert.Equal("INS", again.gxTpr_Mode);
 		Assert.Equal("ACME", Stored("I2", "Cliente"));
+	}
+
+	[Fact]
+	public void Insert_of_the_same_NumOT_under_another_CCS_or_TipoOT_adds_a_separate_row()
+	{
+		// Only the whole key must be unique, so neither save clashes with the CC1 / REP row.
+		NewOrder("K1").Save();
+		SdtCALVIVAN_OT otherCcs = NewOrder("K1", "CC2", "REP");
+		otherCcs.gxTpr_Calvivan_cliente = "Beta";
+		SdtCALVIVAN_OT otherType = NewOrder("K1", "CC1", "GAR");
+		otherType.gxTpr_Calvivan_cliente = "Gamma";
+
+		otherCcs.Save();
+		otherType.Save();
+
+		Assert.Equal(new[] { "SuccessfullyAdded" }, Ids(otherCcs));
+		Assert.Equal(new[] { "SuccessfullyAdded" }, Ids(otherType));
+		Assert.Equal(3L, Rows("K1"));
+		Assert.Equal("ACME", StoredAt("CC1", "K1", "REP", "Cliente"));
+		Assert.Equal("Beta", StoredAt("CC2", "K1", "REP", "Cliente"));
+		Assert.Equal("Gamma", StoredAt("CC1", "K1", "GAR", "Cliente"));
 	}
 
 	[Fact]
@@ -242,6 +299,21 @@
 	}
 
 	[Fact]
+	public void Update_changes_only_the_row_with_its_own_key()
+	{
+		// Two rows share the NumOT K3; only the CC2 one is loaded and changed.
+		Inserted("K3");
+		SdtCALVIVAN_OT order = Inserted("K3", "CC2", "REP");
+		order.gxTpr_Calvivan_cliente = "Beta";
+
+		order.Save();
+
+		Assert.Equal(new[] { "SuccessfullyUpdated" }, Ids(order));
+		Assert.Equal("Beta", StoredAt("CC2", "K3", "REP", "Cliente"));
+		Assert.Equal("ACME", StoredAt("CC1", "K3", "REP", "Cliente"));
+	}
+
+	[Fact]
 	public void Delete_removes_the_row()
 	{
 		SdtCALVIVAN_OT order = Inserted("D1");
@@ -250,6 +322,21 @@
 
 		Assert.Equal(new[] { "SuccessfullyDeleted" }, Ids(order));
 		Assert.Null(Stored("D1", "CCS"));
+	}
+
+	[Fact]
+	public void Delete_removes_only_the_row_with_its_own_key()
+	{
+		// Two rows share the NumOT K4; deleting the GAR one must leave the REP one in place.
+		Inserted("K4");
+		SdtCALVIVAN_OT order = Inserted("K4", "CC1", "GAR");
+
+		order.Delete();
+
+		Assert.Equal(new[] { "SuccessfullyDeleted" }, Ids(order));
+		Assert.Null(StoredAt("CC1", "K4", "GAR", "CCS"));
+		Assert.Equal("CC1", StoredAt("CC1", "K4", "REP", "CCS"));
+		Assert.Equal(1L, Rows("K4"));
 	}
 
 	[Fact]
